The hero's death sequence always runs the same way. It plays the "Die" track and fires explosions at three fixed times, although names for "Die2" and "Die3" already exist. Whoever starts the sequence should be able to tune it through the initialize parameters: "dieAnimate" for the track name, "diePrepareTime" for the seconds to hold before the track plays, and "dieBoomTimes" for the explosion times in any order. A list passed in must be left untouched. Any option left out keeps today's behaviour, so existing deaths look the same and new ones need no separate skill.

The class already carries three track names, HeroDieAnimate, HeroDie2Animate and HeroDie3Animate, but the Animate phase passes HeroDieAnimate straight to hero.setTrack. The explosion times are equally fixed: initialize hands the parameters to the base class and then fills _boomTimes with 2/60, 14/60 and 50/60 whatever those parameters hold. _prepareTime is declared with no starting value, and initialize does not give it one either, so the hold before the track is probably always zero in practice. A caller who wants a different death has nothing to set.

The parameters dictionary is the natural place for these choices. It already reaches initialize, and that is also where _boomTimes is refilled before each run. I considered public setters, but they would need the caller to hold a HeroDie instance and set it at the right moment, and skills are probably created by key from elsewhere. A subclass per track would be heavier still, for what amounts to one string and a few numbers. So initialize reads three optional entries, and the Animate phase plays the name kept in a field.

I prefix all three keys with "die". The same dictionary goes to base.initialize, and I have not checked which keys the base class reads, so a bare "animate" or "prepareTime" could collide with something there or with an entry that callers pass today for another reason. The keys sit beside the track names as public static strings, which follows the way this class already publishes its names.

Defaults have to be assigned before the parameters are looked at, and on every call. The comment on _boomTimes says initialize must refill the list before each run, which means an instance can be run again. If only the supplied options were written, a second run without options would inherit the first run's track and hold. Setting _dieAnimate to HeroDieAnimate, _prepareTime to 0 and _boomTimes to the usual three values first avoids that. A null dictionary then simply returns with the defaults, so this method adds no new failure for a caller that passes none.

The explosion times need more care than the other two. Entries are removed from _boomTimes as they fire, so keeping the caller's own list would empty it, and a second death sharing that list would have no explosions. I copy it instead. Firing works from the front and stops at the first time not yet reached, so an unsorted list would hold back early explosions behind a late one; sorting the copy fixes that. Casting to IEnumerable of float lets callers pass either an array or a list.

Take parameters with "dieAnimate" set to "Die2", "diePrepareTime" set to 0.5 and "dieBoomTimes" holding 0.8 and 0.1. Under the present lines none of this matters to the class: setTrack gets "Die" and _boomTimes holds about 0.033, 0.233 and 0.833. Under the new lines setTrack gets "Die2", _prepareTime is 0.5 and _boomTimes holds 0.1 then 0.8, while the caller's list still reads 0.8, 0.1. With an empty dictionary, both versions play "Die" with the same three times.

For the hold I use System.Convert.ToSingle rather than a float cast, because unboxing an int or a double as float throws, and writing 1 instead of 1f is an easy slip. A track name or time list of the wrong type still throws from the cast during initialize, which is a clearer place to fail than halfway through a death. An explosion time later than the chosen track's length probably never fires, since the phase ends with the track; the caller picks both values, so I leave that pairing to them.

HeroFrog, HeroLaserBullet and Monster listen for HeroDieBeginNotification, and that name stays as it is. Tests should pin the defaults for a null and an empty dictionary, each option on its own, an unsorted list firing in ascending order, the caller's list keeping its contents, and a return to defaults when the same instance is initialized again without options. I would also check by eye that the hero looks right during a longer hold.

@@ -2,7 +2,8 @@
  * Runs the hero's death sequence as a set of timed phases. Start locks the hero with the static,
  * invincible and contact counters and the Dying status. It also clears commands, disables the
  * skill box, stops the initiative skill and attraction, posts the begin notification and enters
- * Prepare, which removes the hero display. Animate plays the Die track and spawns explosions at
+ * Prepare, which removes the hero display and can hold for a while. Animate plays the Die track,
+ * or the one named in the initialize parameters, and spawns explosions at
  * the times in _boomTimes. The other phases bring in a ship that dashes away, add an effect chosen
  * by ship at the ship's bone, make bosses suicide and clear bullets and resources. stop undoes the
  * counters, unbinds the skill box, posts the hero-change notification and marks the hero for
@@ -20,14 +21,29 @@
 		public static string HeroDie2Animate = "Die2";
 		public static string HeroDie3Animate = "Die3";
 
+		/// <summary>
+		/// Optional initialize parameter: name of the track played in Animate (string).
+		/// </summary>
+		public static string DieAnimateKey = "dieAnimate";
+		/// <summary>
+		/// Optional initialize parameter: seconds to hold in Prepare (number).
+		/// </summary>
+		public static string DiePrepareTimeKey = "diePrepareTime";
+		/// <summary>
+		/// Optional initialize parameter: explosion times in seconds, in any order (floats).
+		/// </summary>
+		public static string DieBoomTimesKey = "dieBoomTimes";
+
 		private float _currentDelay = 0;
 		private float _prepareTime;
 		private float _animateTime;
 		/// <summary>
 		/// Offsets in seconds from the start of Animate at which an explosion is spawned. Entries
-		/// are removed as they fire, so initialize must refill the list before each run.
+		/// are removed as they fire, so initialize must refill the list before each run. The list
+		/// is in ascending order, because firing stops at the first time not yet reached.
 		/// </summary>
 		private List<float> _boomTimes;
+		private string _dieAnimate;
 		private bool _normalOver = false;
 		private float _delay;
 		private Spine.Unity.SkeletonAnimation _shipSa;
@@ -52,7 +68,7 @@
 					hero.removeHeroDisplay();
 				}else if(_status == HeroDieStatus.Animate)
 				{
-					_animateTime = hero.setTrack(HeroDieAnimate);
+					_animateTime = hero.setTrack(_dieAnimate);
 				}else if(_status == HeroDieStatus.Animate1)
 				{
 					BattleData battleData = (BattleData)hero.baseNode.baseData;
@@ -119,7 +135,31 @@
 		{
 			base.initialize (parameters);
 
+			// Defaults come first, so options from an earlier run never carry over.
+			_dieAnimate = HeroDieAnimate;
+			_prepareTime = 0;
 			_boomTimes = new List<float>{2f/60f, 14f/60f, 50f/60f};
+
+			if(parameters == null)
+			{
+				return;
+			}
+
+			object value;
+			if(parameters.TryGetValue(DieAnimateKey, out value))
+			{
+				_dieAnimate = (string)value;
+			}
+			if(parameters.TryGetValue(DiePrepareTimeKey, out value))
+			{
+				_prepareTime = System.Convert.ToSingle(value);
+			}
+			if(parameters.TryGetValue(DieBoomTimesKey, out value))
+			{
+				// Copied, because entries are removed as they fire and the caller keeps its list.
+				_boomTimes = new List<float>((IEnumerable<float>)value);
+				_boomTimes.Sort();
+			}
 		}
 
 		public override void startWithUnit (Unit unit)
